When one of the dungeon room checks fails, the rooms and dungeons it saved are deleted before anyone can open them, so the files the check was judging are lost. Let a developer ask for them to be kept: with the environment variable BELNOZO_KEEP_ROOM_COPIES set to 1, a failed check should leave its scratch folders on disk and print where each one is, next to that check's result. Folders of checks that pass should still be cleaned up. With the variable unset, nothing about the run, its output or its failure count should change.

The room checks work on real files. Each rig has a scratch folder where its saved rooms and dungeons go, and they are read back cold from disk as the next world would read them. Dispose puts the shipped library back and then deletes that folder recursively, whatever the check found. So when a check about who keeps which copy of a room goes wrong, the saved copies that would explain it are gone by the time the failure is known.

The cause is one of order. Dispose runs while the check is still being left, and at that point the rig does not know whether the check passed. The result only exists once Check returns its number to RunRoomCopyChecks, where it goes straight into the failures total. A decision that depends on the result therefore cannot be taken inside Dispose alone. The rig has to hand the folder on to something that sees the result.

I want this to be opt-in. Leaving folders in place on every failing run would litter the machine of someone who only wanted the count, and it would change what a run leaves behind today. An environment variable suits that better than a parameter, because Program.cs calls RunRoomCopyChecks with no arguments and the test project passes the method itself to a section runner. An optional parameter would stop that method from converting to a delegate that takes nothing, and a separate overload would do nothing until some caller were taught to use it.

With the variable set to 1, Dispose still restores the shipped library first, then puts its folder in a held list and returns without deleting. RunRoomCopyChecks passes each check's result through SettleRoomCopyFolders, which goes over the held folders. A result of zero removes them, and any other result prints their paths and leaves them alone. It then empties the list and hands the same number back, so the sum is what it was. Since the argument is evaluated first, the check has fully finished, rigs disposed, before anything is settled.

I settle after each check, not once at the end of the run. A single pass at the end would be a smaller change, but it could only say that something among seven checks failed, and it would either keep every folder or lose track of which belonged to which. Settling per check puts the path straight after whatever that check prints, and it lets the six passing checks clean up even when the seventh fails. Holding a list and not a single path also covers a check that opens more than one rig.

Take a run where the second check, the one about a room standing twice in one dungeon, fails and the rest pass. Today its folder is deleted in Dispose, the total reaches 1, and the last line reads "1 dungeon room check(s) FAILED." With the variable at 1, a rig whose folder is /tmp/example is held instead, SettleRoomCopyFolders receives 1, prints "  room copies kept in /tmp/example", and returns 1. The last line and the returned count are the same as before, but the files are there to read.

Now take a run where everything passes with the variable still at 1. Each folder is held, each settle call receives 0 and deletes what is held, and the run ends with "All dungeon room checks passed." and a return value of 0. With the variable unset, or set to anything other than 1, Dispose deletes at once as it does now, the held list stays empty, and SettleRoomCopyFolders merely returns its argument.

Deletion now happens from two places, so I move it into RemoveRoomCopyFolder and keep its behaviour exactly: it looks whether the folder exists, deletes recursively, and swallows an IOException so that a locked file does not fail a check that has already run. Any other exception still escapes, as today. The one difference is that, with the variable on, it would surface in RunRoomCopyChecks after a passing check instead of inside Dispose. I accept that for a debugging switch. The printing side also looks whether the folder exists, so it never points at a path where nothing was written.

One limit is worth stating. A rig opened outside these seven checks while the variable is set would leave its folder held until the next settle, or on disk if none comes. The rig probably serves only these probes, but that still has to be checked. By default such a rig would clean up after itself just as now. The summary comments on RunRoomCopyChecks and on the rig also need to mention the exception, since the rig's one promises unconditional removal.

A test should pin down three cases: with the variable unset, no scratch folder survives Dispose; with it set to 1 and a result of 0, the held folder is gone after settling; with it set to 1 and a result of 1, the folder remains, its path is printed, and 1 comes back. It should also confirm that the held list is empty afterwards, so that one check's folders are never reported under the next.

@@ -60,28 +60,62 @@
     /// <summary>What a player's edit to a dungeon room does. A room saved in the builder
     /// becomes the dungeon's own copy, so two dungeons that name the same room can still both
     /// keep theirs. And a room placed twice in one dungeon is one copy: where it was edited is
-    /// where it will be standing.</summary>
+    /// where it will be standing. With BELNOZO_KEEP_ROOM_COPIES set to 1, a check that fails
+    /// leaves its scratch folders on disk and prints where they are.</summary>
     public static int RunRoomCopyChecks()
     {
         var probes = new ckf();
         var failures = 0;
-        failures += Check("a room saved in one dungeon becomes that dungeon's own, and the other dungeon and the saved list keep theirs", probes.apps);
-        failures += Check("a room standing twice in one dungeon changes only where it was edited", probes.appz);
-        failures += Check("ADD TO SAVED ROOMS puts the room on the bench on the list as a new room, once, and saves nothing else", probes.apqb);
-        failures += Check("a new dungeon starts in the newest saved entrance, and its first save makes the entrance its own", probes.apqe);
-        failures += Check("SWAP ROOM walks the saved rooms and comes back round to the dungeon's own room", probes.apqg);
-        failures += Check("a room rolled at random comes off the saved list, never out of another dungeon", probes.apqh);
-        failures += Check("a room grown on the bench is judged where it stands, not everywhere the same room stands", probes.apqj);
+        failures += SettleRoomCopyFolders(Check("a room saved in one dungeon becomes that dungeon's own, and the other dungeon and the saved list keep theirs", probes.apps));
+        failures += SettleRoomCopyFolders(Check("a room standing twice in one dungeon changes only where it was edited", probes.appz));
+        failures += SettleRoomCopyFolders(Check("ADD TO SAVED ROOMS puts the room on the bench on the list as a new room, once, and saves nothing else", probes.apqb));
+        failures += SettleRoomCopyFolders(Check("a new dungeon starts in the newest saved entrance, and its first save makes the entrance its own", probes.apqe));
+        failures += SettleRoomCopyFolders(Check("SWAP ROOM walks the saved rooms and comes back round to the dungeon's own room", probes.apqg));
+        failures += SettleRoomCopyFolders(Check("a room rolled at random comes off the saved list, never out of another dungeon", probes.apqh));
+        failures += SettleRoomCopyFolders(Check("a room grown on the bench is judged where it stands, not everywhere the same room stands", probes.apqj));
         // The return value is the failure count, so 0 means every check passed.
         Console.WriteLine(failures != 0 ? $"{failures} dungeon room check(s) FAILED." : "All dungeon room checks passed.");
         return failures;
+    }
+
+    /// <summary>Set to 1, this environment variable keeps the scratch folders of a failed check.</summary>
+    private const string KeepRoomCopiesVariable = "BELNOZO_KEEP_ROOM_COPIES";
+
+    /// <summary>The scratch folders the running check is done with, held until its result is
+    /// known. Stays empty unless the variable above is set to 1.</summary>
+    private static readonly List<string> HeldRoomCopyFolders = [];
+
+    private static void RemoveRoomCopyFolder(string folder)
+    {
+        // A locked scratch file is left behind rather than failing a check that has run.
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+        catch (IOException) { }
+    }
+
+    /// <summary>Removes the folders a passed check held, or says where a failed one left them.
+    /// Hands the check's own result back, so it can be counted as before.</summary>
+    private static int SettleRoomCopyFolders(int failed)
+    {
+        foreach (var folder in HeldRoomCopyFolders)
+        {
+            if (failed == 0)
+            {
+                RemoveRoomCopyFolder(folder);
+            }
+            else if (Directory.Exists(folder))
+            {
+                Console.WriteLine($"  room copies kept in {folder}");
+            }
+        }
+        HeldRoomCopyFolders.Clear();
+        return failed;
     }
 
     /// <summary>
     /// The dungeon bench over a scratch library of its own: the saved rooms and dungeons it edits,
     /// installed as the library the world rolls its rooms from, and read back cold from disk as
     /// the next world would read them. Disposing puts the shipped library back and removes the
-    /// scratch folder.
+    /// scratch folder, or holds it for the check's result when failed copies are to be kept.
     /// </summary>
     private sealed class RoomCopyRig : IDisposable
     {
@@ -124,9 +158,13 @@
         public void Dispose()
         {
             DungeonLibrary.UseOverride(null, null);
-            // A locked scratch file is left behind rather than failing a check that has run.
-            try { if (Directory.Exists(_dir)) Directory.Delete(_dir, true); }
-            catch (IOException) { }
+            if (Environment.GetEnvironmentVariable(KeepRoomCopiesVariable) == "1")
+            {
+                // The check has not reported yet, so whether the folder goes is settled after it.
+                HeldRoomCopyFolders.Add(_dir);
+                return;
+            }
+            RemoveRoomCopyFolder(_dir);
         }
     }
 
